When a module carries an IF_DATA block for an interface the parser has no handler for, the block vanishes without a trace. There is no error, which is right because such files are legitimate, but a caller cannot tell "this module has no interface data" from "it has some that we do not understand". After parsing, a module should let callers see which interface names were passed over this way and how many blocks each had. Files that load without errors today must keep doing so, and supported interfaces must come out exactly as before.

For each IF_DATA node of a module, the parse loop asks IfDataFactory for a constructor, using the value of the node's first token. The comment there states the outcome when none is found: the block is skipped with no error. All the work sits under the check that ctor is not null, and nothing is noted when it is null. The interface name is in hand at that moment and is then thrown away, so that is where the information is lost.

This matters because IF_DATA is where vendor-specific content lives, and an unknown interface name is an ordinary thing to meet. A tool that loads a description and finds no interface data has two very different explanations to offer its user: the file holds none, or it holds some for an interface this library does not support. Today the module gives it nothing to choose between them with.

The obvious alternative is to report an error for each unknown interface. I reject it because the present comment makes the silence look deliberate, and because it would turn files that load cleanly now into files with complaints. An unsupported interface is a limit of the library and not a fault in the file. So I want the module to carry the fact as plain data that a caller may read or ignore, and I leave HasError alone on this path.

For the shape, I choose a dictionary from interface name to number of blocks, exposed as UnsupportedInterfaces. A plain list of names would either repeat entries or hide that a name came up more than once, while a count answers both questions. Keeping the nodes themselves would tell more, but it would put raw parse nodes into the public surface and hold them in memory for data nobody has asked to interpret. The setter is private, so only the module decides which dictionary it is.

Take a module with two IF_DATA blocks starting with VENDOR_X and one starting with VENDOR_Y, neither known to the factory. Under the present lines ctor is null three times and the module ends up with no sign of any of them. Under the new lines the first VENDOR_X finds no entry, TryGetValue leaves count at 0 and 1 is stored; the second reads 1 and stores 2; VENDOR_Y gets 1. A module whose interfaces all have a constructor ends with an empty dictionary, and its blocks go through the same code as now, which simply becomes the else branch.

One neighbouring case stays out on purpose. If a constructor exists but the object it makes is not an IfData, the cast yields null and the block is not handled either. That would be a mistake in the factory's registration and not an unsupported interface, so counting it here would blur what the property means. Names are compared exactly as written in the token, so two spellings that differ in case are two entries.

The lifecycle follows what the module does for its other collections. The dictionary is created in InitializeFields next to the group list, so it is null before parsing, and a second parse starts counting from nothing instead of adding to old figures. Dispose clears it behind a null check, as it does for the compu tables. Since Project creates a new Module for every MODULE element and parses it once, the counts belong to one module and never mix across a project. The comment above the factory call also has to say that the block is counted, since skipped alone no longer tells the whole story.

A test should pin down the mixed case: two blocks of one unknown interface, one of another and one that is supported, expecting counts of 2 and 1 and no entry for the supported name. It should also check that HasError stays false for a module whose only oddity is an unknown interface, and that a module without any IF_DATA gives an empty dictionary and not null.

@@ -181,6 +181,20 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the interfaces whose IF_DATA blocks were skipped because the parser does not
+        /// support them, the dictionary maps the interface name to the number of skipped blocks.
+        /// </summary>
+        /// <remarks>Only IF_DATA blocks directly below the MODULE element are counted. An
+        /// unsupported interface is not an error, so HasError is not affected by it.</remarks>
+        public Dictionary<string, int> UnsupportedInterfaces
+        {
+            // Created empty by InitializeFields, so it is null before Parse and empty for a module
+            // whose interfaces are all supported.
+            get;
+            private set;
+        }
         #endregion //Properties
 
         #region Implementation
@@ -221,9 +235,16 @@
                 {
                     // The first token names the interface and selects a constructor from
                     // IfDataFactory; when the factory returns null for that name, the block is
-                    // skipped with no error.
+                    // skipped with no error and only counted in UnsupportedInterfaces.
                     var ctor = IfDataFactory.Instance.GetIfDataConstructor(sub.Token[0].Value);
-                    if (ctor != null)
+                    if (ctor == null)
+                    {
+                        // TryGetValue leaves count at 0 for a name that was not seen before.
+                        int count;
+                        UnsupportedInterfaces.TryGetValue(sub.Token[0].Value, out count);
+                        UnsupportedInterfaces[sub.Token[0].Value] = count + 1;
+                    }
+                    else
                     {
                         var id = ctor.Invoke(null) as IfData;
                         if(id != null)
@@ -425,6 +446,7 @@
             measurements = new Dictionary<string, Measurement>();
             name = string.Empty;
             Groups = new List<Group>();
+            UnsupportedInterfaces = new Dictionary<string, int>();
         }
 
         #region IDisposable Support
@@ -452,6 +474,10 @@
                     {
                         compuTabs.Clear();
                     }
+                    if (UnsupportedInterfaces != null)
+                    {
+                        UnsupportedInterfaces.Clear();
+                    }
                     if (ifData != null)
                     {
                         ifData.Clear();
